When the Columns catalog result is built, a source value that is missing is not always handled like one that cannot be read. If the nullability value is null, the column comes out as NOT nullable, although unreadable nullability is meant to mean nullable. A null size comes out as 0 instead of 0x7d0, and a null size-limit flag switches the dynamic cap off. Missing and unreadable values should get the same fallback for every normalized field, so that applications do not act on metadata the source never supplied. Values that are present must be reported as today.

The row-building loop normalizes six source values with the same idiom: try to convert what the reader returns, swallow any failure in a catch, and fall back to a default. The intent is plain from the comment on nullability, which says that if position 10 cannot be converted to bool the column is reported as nullable. The trouble is that the idiom only reaches its default when the conversion throws, and a null does not make it throw.

Convert.ToBoolean given a null object returns false, and Convert.ToInt32 given a null object returns 0. Neither raises an exception. So a null slips past the catch and comes out as a definite answer. DBNull.Value behaves differently: converting it throws InvalidCastException, and the default applies. Two ways of saying that there is no value therefore give two different rows, and which one appears depends on how the reader represents the gap.

Nullability is the clearest case. Take a row where position 10 is null. Under the present lines isNullable starts as true, the conversion returns false, the assignment succeeds, and the branch that sets "YES" is not taken. If position 10 holds DBNull.Value instead, the conversion throws, isNullable stays true, and the text is "YES". With the new lines both inputs give true and both take the "YES" branch.

This is the wrong direction to be wrong in. An application that reads a column as not nullable may skip an indicator check or build an insert form that insists on a value. Reporting nullable when nothing is known is the cautious answer, and the existing comment already chooses it. I am not inventing a policy here, only making the one that is written down hold for null too.

Size has the same flaw. When no positive size is known beforehand, position 6 is converted, and the catch supplies 0x7d0. A null there gives 0, which is exactly the kind of value the surrounding check on columnSize is trying to get away from. Under the new lines a null at position 6 gives 0x7d0, that is 2000, just as an unconvertible string such as "abc" does today and will keep doing.

The third visible effect is on the dynamic cap. sizeLimited defaults to true, and the cap applies when it is true, the limit is positive and the size exceeds it. With a size of 10000 after the first cap, a dynamicSizeLimit of 4000 and a null at position 0x19, the present code computes false and leaves 10000. The new code keeps true and reduces the size to 4000. A flag that is really false still leaves 10000 alone.

Precision, scale and ordinal position do not change in value. Precision and scale fall back to 0, which is also what a null converts to. The ordinal takes position 0x10 plus one and falls back to 1, and a null already yields 0 plus 1. I still want them to go through the same route, because otherwise the file keeps two idioms for one rule and the next reader has to work out whether the difference is deliberate.

I could put a null test in front of each of the three affected conversions and leave the rest alone. That fixes today's results, but it makes the repeated blocks longer and leaves the fallback rule spread over the loop. Two small private methods, ReadInt32 and ReadBoolean, each taking the reader, a position and a fallback, state the rule once per type. Every call then shows its position and its default side by side, which is what one wants to see when checking a row.

A single generic method with a converter delegate would remove the last bit of duplication between the two. I do not think it pays: there are only two target types, the bodies are short, and the file is written in a plain style without delegates. Two explicit methods also let each one carry its own remark about what its conversion does with null, since 0 and false mislead in different ways.

The call to the reader has to stay inside the try. At present reader.Gi sits inside the protected block in all six places, so a position that cannot be fetched is treated as unreadable rather than ending the whole listing. If the new methods took an already fetched object, that protection would be lost for every field. Passing the reader and the position keeps it. The catch also stays as broad as it is now, because narrowing it would be a separate decision about which reader failures should surface.

A source value that is really zero needs care. The fallback must depend on the value being absent, not on the converted result being 0. If position 6 holds 0, ReadInt32 returns 0 and the size stays 0, as it does now. Testing the result instead would be shorter, but it would rewrite a value the source did supply, and the requirement is that present values keep their present output.

The ordinal needs one small rearrangement. Its default is 1 while the value read is one lower than the value reported, so the fallback handed to ReadInt32 is 0 and the addition happens afterwards. A source value of 4 still gives 5, and a missing or unreadable one gives 1. For type 3, the comparison that raises the size to the precision stays between the two reads, so a precision of 38 against a size of 17 still gives 38.

There is a knock-on effect to keep in mind. A size that moves from 0 to 2000 is then subject to both caps, and anything later that derives from the size, probably including the buffer length, follows it. That is the same path an unreadable size takes today, so it should be sound, but it is worth confirming that no consumer relies on 0 to mean an unknown length. I also have to check which form of missing value the reader really produces; the new code handles both.

Tests should feed one row per field with null, with DBNull.Value and with an unconvertible string, and require identical rows from all three. They should pin "YES" for nullability, 2000 for the size with no caps set, and 4000 for the 10000 example with the missing flag. Alongside those, a real false for nullability, a real false for the flag and a real size of 0 must come through untouched, so that the fallback cannot creep into supplied values.

@@ -74,16 +74,9 @@
                     // dataType and typeName are passed by ref, so BTJ.F may replace both before
                     // any of the size rules below reads them.
                     BTJ.F(ref dataType, ref typeName, this.odbcVersion, this.useWideCharTypes, this.convertTypes);
-                    bool isNullable = true;
-                    // If reader position 10 cannot be converted to bool, the column is reported as
-                    // nullable ("YES", 1).
-                    try
-                    {
-                        isNullable = Convert.ToBoolean(reader.Gi(10));
-                    }
-                    catch
-                    {
-                    }
+                    // If reader position 10 is missing or cannot be converted to bool, the column
+                    // is reported as nullable ("YES", 1).
+                    bool isNullable = ReadBoolean(reader, 10, true);
                     if (isNullable)
                     {
                         isNullableText = "YES";
@@ -105,14 +98,9 @@
                     }
                     if (columnSize <= 0)
                     {
-                        try
-                        {
-                            columnSize = Convert.ToInt32(reader.Gi(6));
-                        }
-                        catch
-                        {
-                            columnSize = 0x7d0;
-                        }
+                        // A missing size falls back in the same way; a size of 0 that the source
+                        // really supplies is kept.
+                        columnSize = ReadInt32(reader, 6, 0x7d0);
                     }
                     // The caps apply in order: maxColumnSize first, then dynamicSizeLimit when
                     // reader position 0x19 is true or unreadable. Example: a size of 10000 with
@@ -121,14 +109,9 @@
                     {
                         columnSize = this.maxColumnSize;
                     }
-                    bool sizeLimited = true;
-                    try
-                    {
-                        sizeLimited = Convert.ToBoolean(reader.Gi(0x19));
-                    }
-                    catch
-                    {
-                    }
+                    // A missing flag counts as true, like an unreadable one, so only an explicit
+                    // false lifts the dynamic limit.
+                    bool sizeLimited = ReadBoolean(reader, 0x19, true);
                     if ((sizeLimited && (this.dynamicSizeLimit > 0)) && (columnSize > this.dynamicSizeLimit))
                     {
                         columnSize = this.dynamicSizeLimit;
@@ -150,36 +133,17 @@
                     }
                     if (dataType == 3)
                     {
-                        try
-                        {
-                            precision = Convert.ToInt32(reader.Gi(0x1a));
-                        }
-                        catch
-                        {
-                        }
+                        precision = ReadInt32(reader, 0x1a, 0);
                         // For type 3 the size is raised to the reported precision when that is
-                        // larger; precision or scale that cannot be read stay 0.
+                        // larger; precision or scale that is missing or cannot be read is 0.
                         if (precision > columnSize)
                         {
                             columnSize = precision;
                         }
-                        try
-                        {
-                            scale = Convert.ToInt32(reader.Gi(0x1b));
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    int ordinalPosition = 1;
-                    try
-                    {
-                        // Takes reader position 0x10 plus one, and keeps 1 if it cannot be read.
-                        ordinalPosition = Convert.ToInt32(reader.Gi(0x10)) + 1;
-                    }
-                    catch
-                    {
-                    }
+                        scale = ReadInt32(reader, 0x1b, 0);
+                    }
+                    // Takes reader position 0x10 plus one; a missing or unreadable value gives 1.
+                    int ordinalPosition = ReadInt32(reader, 0x10, 0) + 1;
                     // Values are added in DefineColumns order. dataType fills both DATA_TYPE and
                     // SQL_DATA_TYPE, NUM_PREC_RADIX is always 0, and reader positions 11, 12 and
                     // 14 are passed through unchanged.
@@ -207,6 +171,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value at a reader position as an int. Returns fallback when the value is
+        /// missing, cannot be fetched or cannot be converted.
+        /// </summary>
+        private static int ReadInt32(ip reader, int position, int fallback)
+        {
+            try
+            {
+                object value = reader.Gi(position);
+                // Convert.ToInt32 turns null into 0 instead of failing, which would pass a missing
+                // value off as a real zero.
+                if (value == null)
+                {
+                    return fallback;
+                }
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at a reader position as a bool. Returns fallback when the value is
+        /// missing, cannot be fetched or cannot be converted.
+        /// </summary>
+        private static bool ReadBoolean(ip reader, int position, bool fallback)
+        {
+            try
+            {
+                object value = reader.Gi(position);
+                // Convert.ToBoolean turns null into false instead of failing, which would pass a
+                // missing value off as an explicit no.
+                if (value == null)
+                {
+                    return fallback;
+                }
+                return Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         private bool MatchesFilter(string pattern, string value, bool isCatalog)
         {
             if (pattern == null)
